The grid control fails with messages that explain nothing. A negative Rows or Columns value throws a bare Exception saying "invalid Value". If a caller stores something other than an int in RowWidth or ColWidth, the failure is an anonymous cast error, usually in the middle of a paint. The same happens if a caller adds or removes entries on those live lists directly, which leaves them out of step with Rows or Columns. These failures should name the property, the offending index or count, and what was expected, so that a misconfigured form can be fixed quickly.

Today the Rows and Columns setters reject a negative value with `new Exception("invalid Value")`. Nothing in that says which property failed or what the value was. The exception type is also the most general one, so a caller cannot tell a bad argument from any other fault. The natural type here is ArgumentOutOfRangeException. It carries the actual value and a parameter name, and it still derives from Exception, so any code that catches Exception around these setters keeps working. I will pass "value" as the parameter name, the rejected value, and a message such as "Rows cannot be negative.".

The bigger gap is in how the band lists are read. RowWidth and ColWidth hand out the live ArrayList, and the documented contract is that entries are null or boxed ints. GetUndefinedSpaceHeight, GetUndefinedSpaceWidth and the drawing loops in RenderGrid all do a bare `(int)` cast. If a caller assigns a float, a double or a string, for example `ColWidth[0] = 220F`, the result is an InvalidCastException reading "Specified cast is not valid." It gives no hint which list or which index is wrong. Because RenderGrid runs from OnPaint and OnResize, that exception usually surfaces far from the line that caused it.

The list length can also drift. Only the Rows and Columns setters keep the lists in step. Nothing stops a caller from calling Clear, Add or RemoveAt on the list it gets back. Take Rows set to 3 followed by RowWidth.Clear(). RenderGrid divides the leftover height by a zero undefined count, then the row loop reads index 0 of an empty list and fails with a plain index-out-of-range error. If the list is merely one short, nothing throws at all. The undefined count is smaller than it should be, so the pitch is wrong and the lines are drawn in the wrong places without any sign of a problem.

I want one place that turns an entry into an int and explains itself when it cannot. I am adding a small static helper that takes the list, the index and the public list name. It returns the int when the entry is a boxed int. Otherwise it throws InvalidOperationException with text like "RowWidth[0] must be null or an int, but holds a value of type System.String.". Callers only reach it for non-null entries, matching the existing `!= null` checks, so a null entry still means a shared band. GetUndefinedSpaceHeight and GetUndefinedSpaceWidth use this helper in place of their casts. Their results for valid lists do not change: Height 100 with entries 20, null, null still gives 80.

For RenderGrid I considered putting the same helper inside the drawing loops. That would throw after CreateGraphics and after the Pen is created. Both would leak, which breaks the comment promising that the Graphics is disposed on both exit paths. Instead I validate up front, before CreateGraphics. A second helper checks that the list count equals the band count and runs every non-null entry through the reading helper. After that, the existing casts in the loops cannot fail, so I leave them as they are and the drawing code stays unchanged.

The early return for null lists has to stay reachable. The base control can probably raise a resize before the constructor assigns rowWidths. So the up-front check only runs when both lists are non-null and otherwise falls through to the existing guard. InvalidOperationException fits these checks better than an argument exception. The fault lies in the state the control has been put into, not in an argument to RenderGrid.

For the count check I compare with `!=` rather than only catching the short lists that crash. A list that is longer or shorter than the band count gives a wrong undefined count and wrong spacing, as in the case above where nothing throws. The class documents the invariant "one entry per row", and a clear error is better than a misdrawn grid. The message names both sides, for example "RowWidth holds 0 entries but Rows is 3", and tells the caller to set Rows or Columns instead of resizing the list by hand.

The existing callers stay on the valid path. Assigning `ColWidth[0] = 220` boxes an int into an existing slot. Setting Columns to 2 grows the list through the setter, and Rows of 5 does the same, while Rows of 1 leaves the single entry the constructor added. GridColor, GridLineWidth, Border and ColumnWidth assignments never touch the lists. All of these behave exactly as today. Only configurations that already fail or misdraw now get the new exceptions.

Tests should pin down the following cases. Rows = -1 throws ArgumentOutOfRangeException whose ActualValue is -1. Columns = -1 behaves the same way. Assigning a string to RowWidth[0] makes GetUndefinedSpaceHeight throw InvalidOperationException mentioning "RowWidth[0]" and System.String. Setting Columns to 2 and then removing an entry from ColWidth makes RenderGrid throw with "ColWidth holds 1 entries but Columns is 2". A valid layout still yields the same leftover space values as before.

The remaining edge cases behave as follows. Rows = 0 stays legal, and an empty list with zero rows passes the count check. Negative fixed sizes are not something the type check rejects, and I leave them alone, because this change is about reporting errors that already occur, not about adding new restrictions.

@@ -153,7 +153,7 @@
 			{
 				if(value<0)
 				{
-					throw new Exception("invalid Value");
+					throw new ArgumentOutOfRangeException("value", value, "Rows cannot be negative.");
 				}
 				rows = value;
 				if(rowWidths.Count<value)
@@ -182,7 +182,7 @@
 			{
 				if(value<0)
 				{
-					throw new Exception("invalid Value");
+					throw new ArgumentOutOfRangeException("value", value, "Columns cannot be negative.");
 				}
 				columns = value;
 				if(colWidths.Count<value)
@@ -255,7 +255,7 @@
 			{
 				if(rowWidths[i] != null)
 				{
-					count += (int)rowWidths[i];
+					count += ReadBandSize(rowWidths, i, "RowWidth");
 				}
 			}
 			return Height - count;
@@ -267,10 +267,47 @@
 			{
 				if(colWidths[i] != null)
 				{
-					count += (int)colWidths[i];
+					count += ReadBandSize(colWidths, i, "ColWidth");
 				}
 			}
 			return Width - count;
+		}
+
+		/// <summary>
+		/// Reads the fixed size stored at index, which the caller has already found to be non-null,
+		/// and reports which entry is wrong when it is not a boxed int.
+		/// </summary>
+		private static int ReadBandSize(ArrayList sizes, int index, string listName)
+		{
+			object entry = sizes[index];
+			if(!(entry is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}[{1}] must be null or an int, but holds a value of type {2}.",
+					listName, index, entry.GetType().FullName));
+			}
+			return (int)entry;
+		}
+
+		/// <summary>
+		/// Checks that the list still holds one entry per band and that every entry is null or a
+		/// boxed int, so RenderGrid fails with a clear message before it starts drawing.
+		/// </summary>
+		private static void CheckBands(ArrayList sizes, int count, string listName, string countName)
+		{
+			if(sizes.Count != count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} entries but {2} is {3}; set {2} instead of adding or removing entries directly.",
+					listName, sizes.Count, countName, count));
+			}
+			for(int i=0;i<sizes.Count;i++)
+			{
+				if(sizes[i] != null)
+				{
+					ReadBandSize(sizes, i, listName);
+				}
+			}
 		}
 
 
@@ -301,6 +338,13 @@
 
 		public void RenderGrid()
 		{
+			// Validate before any drawing object is created, so a bad layout cannot leak them.
+			if(rowWidths != null && colWidths != null)
+			{
+				CheckBands(rowWidths, rows, "RowWidth", "Rows");
+				CheckBands(colWidths, columns, "ColWidth", "Columns");
+			}
+
 			// Draws on a fresh Graphics from CreateGraphics, so setters can call it outside a
 			// paint event. That Graphics is disposed on both exit paths.
 			Graphics gr = this.CreateGraphics();
